The parts of an ability row in the piece list do not agree on which pieces count. The obtained number beside the slots can be higher than the number of slots lit, because two live pieces may belong to the same slot or a live piece may belong to none. The skill name relies on the first list entry alone, so an empty list, or one whose first entry is unusable, breaks the row. The number should always follow the rule that lights the slots. An empty list should give a named row with nothing obtained.

The row reads one list of pieces three times, and each reading has its own idea of a valid piece. The slot loop skips null entries, pieces with life 0 or less and pieces without master data, then compares GetRelItemSeq with the slot index. The count looks only at distinct piece IDs with life above 0. The skill name looks at the first entry and checks nothing. As long as the data is tidy the three agree, but nothing in the code makes them agree.

The count is where a player would see the fault. Distinct IDs are not the same thing as distinct slots. If two different live pieces carry the same GetRelItemSeq, one slot lights and the number rises by two. If a live piece has a sequence outside 0 to 5, no slot lights and the number still rises. A live piece with no master data behaves the same way: the slot loop passes over it and the count includes it.

Take three live pieces: ID 5 with sequence 0, ID 8 with sequence 0, and ID 7 with sequence 3. Today slots 0 and 3 are lit, and inserCTlist collects 5, 8 and 7, so the label starts with 3. Under the new rule I ask for each of the six slots whether it is obtained, get yes for 0 and 3, and the label starts with 2. The localized message and the total after it are built as before.

The second fault is in the name. InitPieceText indexes pieceList[0] and calls GetMasterData and GetRelItemId on it directly. An empty list passes the null check just above, so the indexer throws an ArgumentOutOfRangeException. A null first entry, or one with no master data, throws a NullReferenceException at the same point. The slot loop treats such entries as something to skip, so the name should not be the part that falls over on them.

For an example, take a list whose first entry is null and whose second is a live piece with sequence 2. At present the name lookup fails on the null entry. With the change, the name is read through the second entry, slot 2 counts as obtained, and the number is 1. For an empty list, no slot is obtained and the number is 0, which is the honest picture of an ability for which nothing is held.

I want the slot decision to live in one place, so I move the existing inner loop into a private method, IsObtainedSlot, that answers for one slot index. The icon loop calls it to choose the sprite, and the count calls it for the same six indices. The conditions are carried over as they are: null entry, life, null master, then the sequence comparison. The slots therefore light for exactly the same data as before, and only the number moves.

I consider leaving the count on its own loop and only swapping the piece ID for the sequence in the list of things already seen. That fixes the shared-slot case, but it needs its own range check and its own master check, and the two loops can drift apart again later. Another option is to tally the lit slots while drawing them. That ties the number to whether each slot object has a sprite component, which is a layout matter and not a question of what the player holds.

Asking the question twice per slot costs little. InitItem leaves the row unfilled for lists longer than PIECE_TYPE_MAX, so each question walks at most six entries, and the count adds at most thirty-six cheap checks per row. The existing Japanese remark about keeping this check short still applies to the moved loop, so it goes along with it. The count also no longer allocates an aeList for every row.

For the name, I walk the list until I find an entry with master data and use its GetRelItemId as today. I deliberately do not require life above 0 here, because the present code shows the name even when the first piece has run out, and a spent piece still identifies its ability. Whenever the first entry is usable, the result is the same as now, and the queried ability data is still disposed after its name is read.

When no entry is usable, the settings still hold abilityMaster, and I take the skill name from that. It is probably the same ability that the pieces point to, though that should be checked where the settings are filled. I must not dispose this object, because the row does not own it; only the data that InitPieceText queries itself is disposed. If abilityMaster is null as well, the label becomes empty, so a reused row cannot keep the name of an earlier ability.

The total stays PIECE_ICON_LIST.Length. I could switch it to PIECE_TYPE_MAX, but with six slot objects assigned the two are equal, and changing it would alter something that is not wrong for that layout. I also leave the limit on long lists alone. The file header describes it as intended behaviour, and lifting it is a separate decision about what the row should accept.

Callers keep the same entry points. AppMenuPieceListInterface fills an sSettingInfo, calls InitItem and registers the buttons, and none of that needs to change. What it can notice is that an empty list now gives a finished row instead of an exception. AppMenuPieceRootComponent passes the row's pieceList on to ShowDetailWindow, so it still has to be checked that the detail window copes with an empty list once such a row can be tapped.

Some comments become false and have to follow. The one above the count speaks of distinct piece IDs and gives 5, 5 and 7 as its example, which no longer describes the calculation. The one above the name says it never comes from abilityMaster, which now has an exception. The explanation of an obtained slot belongs next to the moved check, and the header should say that slots and number share a rule and what an empty list gives.

A test should pin the number against the slots. Two live pieces with the same sequence give 1, a live piece with sequence 6 gives 0, and live pieces with sequences 0 and 3 give 2, with those same two slots lit. A piece with life 0 gives neither a lit slot nor a count, but still supplies the name when it stands first. An empty list gives 0 and the name from abilityMaster, and a null entry ahead of a good one changes nothing in the result.

@@ -1,6 +1,7 @@
 /*
  * Fills one list row for an ability: its face icon, its skill name, six piece slots marked
- * obtained or not, and an obtained/total count label. InitItem stores the settings and leaves the
+ * obtained or not, and an obtained/total count label. Slots and count follow the same rule, and an
+ * empty pieceList gives a row with no piece obtained. InitItem stores the settings and leaves the
  * row unfilled when pieceList is null or longer than PIECE_TYPE_MAX. The Normal and Pvp list types
  * differ only in which object serves as the background: BG for Normal and the item's own
  * GameObject for Pvp. GetColliderSize, RegistButtonEvent, DeleteButtonEvent and GetBgObject all
@@ -98,36 +99,13 @@
 		if( this.m_setting_info.pieceList == null )
 			return;
 
-		// A slot counts as obtained when any live piece's master GetRelItemSeq equals the slot
-		// index. For example, live pieces with seq 0 and 3 light slots 0 and 3, and the other four
-		// slots get the not-obtained sprite.
+		// IsObtainedSlot decides which slots are lit; the others get the not-obtained sprite.
 		for( int icon_idx=0; icon_idx < PIECE_TYPE_MAX; ++icon_idx )
 		{
 			if( this.PIECE_ICON_LIST[icon_idx] == null )
 				continue;
 
-			//チェック欄は６個固定なので３０個近くあったら全部回していくと遅い
-			//アビリティで所持しているピースは６種類以下なので、最大６回チェックを回せばOK
-			bool is_get_piece = false;
-			for( int pieceIdx=0; pieceIdx < this.m_setting_info.pieceList.Count; pieceIdx++ )
-			{
-				AppPieceUserData pieceData = this.m_setting_info.pieceList[pieceIdx];
-				if( pieceData == null )
-					continue;
-				// A piece with life 0 or less is treated as not obtained.
-				if( pieceData.GetLife() <= 0 )		//残り少なすぎて未取得表示
-					continue;
-				{
-					AppPieceMasterData pieceMaster = pieceData.GetMasterData();
-					if( pieceMaster == null )
-						continue;
-					if( pieceMaster.GetRelItemSeq() == icon_idx )
-					{
-						is_get_piece = true;
-						break;
-					}
-				}
-			}
+			bool is_get_piece = this.IsObtainedSlot( icon_idx );
 
 			aeNGUISpriteExtend iconSprite = this.PIECE_ICON_LIST[icon_idx].GetComponent<aeNGUISpriteExtend>();
 			if( iconSprite == null )
@@ -146,14 +124,31 @@
 		if( this.m_setting_info.pieceList == null )
 			return;
 
-		// The name comes from the ability found through the first piece's GetRelItemId, not from
-		// abilityMaster in the settings. The queried data is disposed once its name has been read.
+		// The name comes from the ability found through the GetRelItemId of the first piece that has
+		// master data, whatever its life. The queried data is disposed once its name has been read.
 		aeNGUILabelExtend pieceText = this.PEACE_TEXT.GetComponent<aeNGUILabelExtend>();
-		AppAbilityMasterData abilityMaster = AppDataUtil.QueryAbilityMasterData(
-			this.m_setting_info.pieceList[0].GetMasterData().GetRelItemId() );
-		pieceText.text = abilityMaster.QuerySkillMasterData().GetName();
-
-		AppDataUtil.DisposeData( abilityMaster );
+		for( int idx = 0; idx < this.m_setting_info.pieceList.Count; idx++ )
+		{
+			AppPieceUserData pieceData = this.m_setting_info.pieceList[idx];
+			if( pieceData == null )
+				continue;
+			AppPieceMasterData pieceMaster = pieceData.GetMasterData();
+			if( pieceMaster == null )
+				continue;
+
+			AppAbilityMasterData abilityMaster = AppDataUtil.QueryAbilityMasterData( pieceMaster.GetRelItemId() );
+			pieceText.text = abilityMaster.QuerySkillMasterData().GetName();
+
+			AppDataUtil.DisposeData( abilityMaster );
+			return;
+		}
+
+		// No piece can name the ability, so abilityMaster in the settings does. It belongs to the
+		// caller and is not disposed here.
+		if( this.m_setting_info.abilityMaster != null )
+			pieceText.text = this.m_setting_info.abilityMaster.QuerySkillMasterData().GetName();
+		else
+			pieceText.text = "";
 	}
 
 	private void InitPieceCount()
@@ -162,17 +157,13 @@
 			return;
 		if( this.m_setting_info.pieceList == null )
 			return;
-		// Counts distinct piece IDs that have life above 0. For example, live pieces with IDs 5, 5
-		// and 7 give 2. The total shown after the localized message is PIECE_ICON_LIST.Length.
+		// Counts obtained slots by the same rule that lights them. For example, live pieces with seq
+		// 0, 0 and 3 give 2. The total shown after the localized message is PIECE_ICON_LIST.Length.
 		int getCnt = 0;
-		aeList<int> inserCTlist = new aeList<int>(32);
-		for( int idx = 0; idx < this.m_setting_info.pieceList.Count; idx++ )
-		{
-			if( !inserCTlist.Contains( this.m_setting_info.pieceList[ idx ].GetPieceId() ) && this.m_setting_info.pieceList[ idx ].GetLife() > 0 )
-			{
-				inserCTlist.Add( this.m_setting_info.pieceList[ idx ].GetPieceId() );
+		for( int icon_idx=0; icon_idx < PIECE_TYPE_MAX; ++icon_idx )
+		{
+			if( this.IsObtainedSlot( icon_idx ) )
 				getCnt++;
-			}
 		}
 		
 		( (UILabel)this.PIECE_COUNT_OBJ ).text = getCnt + AppLocalize.GetInstance().GetMsg(213) + this.PIECE_ICON_LIST.Length;
@@ -218,6 +209,33 @@
 	public GameObject GetAtlasObj()
 	{
 		return this.m_setting_info.abilityAtlasObj;
+	}
+
+	/// <summary>
+	/// A slot counts as obtained when any live piece's master GetRelItemSeq equals the slot index.
+	/// For example, live pieces with seq 0 and 3 give true for slots 0 and 3 only. pieceList must
+	/// not be null.
+	/// </summary>
+	private bool IsObtainedSlot( int slotIdx )
+	{
+		//チェック欄は６個固定なので３０個近くあったら全部回していくと遅い
+		//アビリティで所持しているピースは６種類以下なので、最大６回チェックを回せばOK
+		for( int pieceIdx=0; pieceIdx < this.m_setting_info.pieceList.Count; pieceIdx++ )
+		{
+			AppPieceUserData pieceData = this.m_setting_info.pieceList[pieceIdx];
+			if( pieceData == null )
+				continue;
+			// A piece with life 0 or less is treated as not obtained.
+			if( pieceData.GetLife() <= 0 )		//残り少なすぎて未取得表示
+				continue;
+
+			AppPieceMasterData pieceMaster = pieceData.GetMasterData();
+			if( pieceMaster == null )
+				continue;
+			if( pieceMaster.GetRelItemSeq() == slotIdx )
+				return true;
+		}
+		return false;
 	}
 
 	private string GetPieceSpriteName( bool isGet )
